The command fails when the host is given as an IPv6 literal such as ::1 or fe80::1. The request address is built by pasting the host straight in front of the port, so the colons of the address run into the port separator. The URI is rejected before any connection is made, and the command exits with Failure. IPv6 hosts should work the same way IPv4 addresses and host names already do.

GetPublicKey builds the request target with the interpolated string https://{hostAddress}:{port}/ and hands it to httpClient.GetAsync. That is fine for a host name or an IPv4 address. An IPv6 literal, however, is itself full of colons, and URI syntax requires it to be enclosed in square brackets. Take the arguments "::1" and 443. Today the string becomes https://::1:443/, and GetAsync fails while turning it into a Uri. The catch block sees that publicKey is still null because the validation callback never ran, so it rethrows. WritePublicKeyToConsole then prints the full exception and returns ExitCode.Failure, although the host may be perfectly reachable.

I want the URI built in one small private helper that brackets the host only when it really is a bare IPv6 literal. For detection I use Uri.CheckHostName, which returns UriHostNameType.IPv6 for such input. It lives in System, so it needs no new using directive and no hand-written parsing. A cruder test, any colon in the host, would also catch a user typo like "host:443" and wrap it as if it were an address. I also considered UriBuilder, because it brackets IPv6 hosts on its own. I rejected it because its Port setter treats -1 as "use the scheme default". Today a port of -1 produces an invalid URI and ends as Failure, and I do not want to quietly change that. Keeping the existing string format leaves the port handling exactly as it is, so the comment about out-of-range ports failing later, inside GetPublicKey, stays true.

There is one edge case. A user may already pass the address in bracketed form, "[::1]", and that works today: https://[::1]:443/ is a valid URI. Uri.CheckHostName probably also classifies a bracketed literal as IPv6, so the helper first checks that the host does not already start with '[' and leaves such input untouched. That way it never produces double brackets. Host names and IPv4 addresses such as 10.0.0.5 are classified as DNS or IPv4, so they pass through unchanged and yield the same URI as before.

With the fix, "::1" and 443 give https://[::1]:443/. The handshake then takes place, the callback captures the key, and the hex string is printed with ExitCode.Success. "example.org" and 8443 still give https://example.org:8443/. The host passed to the log messages and to the callback stays the raw argument, so the message texts do not change. Only the request target does.

A test for the helper should pin four cases. "::1" must become bracketed. "[::1]" must stay as given. An IPv4 address must come out as before. So must a plain host name. Each case should also check that the resulting string parses as an absolute Uri with the expected Host and Port.

@@ -130,7 +130,7 @@
             // run when publicKey is checked.
             try
             {
-                using HttpResponseMessage httpResponseMessage = httpClient.GetAsync($"https://{hostAddress}:{port}/").GetAwaiter().GetResult();
+                using HttpResponseMessage httpResponseMessage = httpClient.GetAsync(BuildRequestUri(hostAddress, port)).GetAwaiter().GetResult();
             }
             catch (Exception)
             {
@@ -146,5 +146,23 @@
 
             return publicKey;
         }
+
+        /// <summary>
+        /// Builds the request URI for the host and port. A bare IPv6 literal such as ::1 is
+        /// enclosed in brackets, otherwise its colons would be read as the port separator and the
+        /// URI would be invalid. Host names, IPv4 addresses and already bracketed IPv6 addresses
+        /// are used as given.
+        /// </summary>
+        private static string BuildRequestUri(string hostAddress, int port)
+        {
+            string uriHost = hostAddress;
+
+            if (!hostAddress.StartsWith('[') && Uri.CheckHostName(hostAddress) == UriHostNameType.IPv6)
+            {
+                uriHost = $"[{hostAddress}]";
+            }
+
+            return $"https://{uriHost}:{port}/";
+        }
     }
 }
